When a power-up's cooldown runs out, its button only loses the overlay and the timer. A player watching the fight easily misses that the skill can be used again.

The icon should pulse briefly, on its own, at the moment a cooldown finishes while the button is on screen. Activating or locking the power-up, a cooldown refresh or a new cooldown must end the pulse at once and leave the icon at its normal size. Refreshes keep their own effect, and a button that has just been shown does not pulse. Designers need to tune the pulse per button or switch it off.

The button redraws itself from the power-up's state on every Update. In the non-active part it compares powerUp.CooldownRemaining with zero, and the comment there says that the overlay and timer appear only while cooldown remains. So the end of a cooldown is expressed purely by things disappearing. Nothing moves or draws the eye at the one moment the player is waiting for, and that is the gap I want to close.

The cause is that the drawing is stateless. Each frame asks whether cooldown remains now, and no frame knows what the previous one saw. Becoming ready is a transition, not a state, so it cannot be shown without remembering something. One boolean, wasCoolingDown, is enough: it is set while cooldown remains, and the first later frame without cooldown is the moment to react.

I could look for an event on the power-up instead. I do not know of one that means a cooldown has expired naturally, and asking PowerUp to provide one would spread a purely visual matter into another class. CooldownRemaining is already polled in this exact spot, so detecting the change here costs one comparison and keeps the whole feature inside the button.

Reusing refreshSkillEffect is the other tempting route, since it is already an effect that plays on this button. But PlayRefreshAnimation sets base.enabled to false for as long as the effect runs, and its comment says this stops Update from redrawing. That suits a rare refresh, not something that happens after every cooldown, when the player may tap straight away and expects the active look. It would also make a natural finish look the same as a refresh. A small scale pulse on skillIconSprite needs no new asset and lets normal drawing carry on.

The shape is a rectified sine over the pulse duration, with readyPulseCount swells between the rest size and readyPulseScale. With the defaults of 0.8 seconds, 2 swells and 1.2, the icon is at 1.2 times its size at 0.2 seconds, back at 1.0 at 0.4 seconds, at 1.2 again at 0.6 seconds, and at rest from 0.8 seconds on. It starts and ends at the rest size, so the pulse neither begins nor finishes with a jump.

Take a concrete run. One frame sees CooldownRemaining at 0.01 and the next sees 0. Under the present lines the first frame counts as cooling down, the second does not, and the only difference is that the overlay and timer are gone. Under the new lines the first frame sets wasCoolingDown, the second clears it and starts the pulse, and with a frame time of 0.016 seconds the icon is already at about 1.025 times its size. A third frame at 0 finds wasCoolingDown false and only advances the pulse, so it starts once per cooldown.

For a power-up that has no cooldown at all, CooldownRemaining is 0 on both frames. The flag is never set, StartReadyPulse is never called, and the icon's transform is never touched. The same holds for one that is already ready when it is first drawn.

The rest size needs care. I do not want to assume a scale of one, because an icon may be laid out at any size. Reading it in Awake looks natural, but a button on an inactive object can be assigned a power-up and have its enabled state set before Awake runs, and a restore at that point would write a zero scale. So I read the scale when a pulse starts, and CancelReadyPulse writes it back only if a pulse is actually running. A new pulse cannot start on top of an old one, because seeing cooldown cancels the old one before the flag is set, so a swollen size is never taken for the rest size.

Every way out of the ready state has to put the icon back. If the player taps during the pulse, the powerUp.IsActive branch takes over the drawing, and without a cancel there the icon would stay at whatever size it had. The same call also forgets any cooldown seen before activation, so being active never counts as having just become ready. If a fresh cooldown begins while the pulse is running, the cooling-down path cancels it as well.

The disabled look is the next case. The false side of the IsEnabled setter blanks the timer and switches off buttonCollider, so a pulse has no meaning there. Cancelling at that point also drops the remembered cooldown. Otherwise a button locked in the middle of a cooldown and unlocked later would celebrate a cooldown that belongs to the time before the lock.

PlayRefreshAnimation stops Update by disabling the component, so a pulse in progress would freeze at an arbitrary size behind the effect. Cancelling first avoids that. When the completion callback enables the component again, OnEnable runs and redraws, and it must not mistake the refreshed cooldown for one that ran out, since the player has just been shown an effect for it.

OnEnable therefore forgets the old state before it calls Update. This also covers a button that is hidden in mid-pulse: its size is restored when it is shown again. A cooldown that ends while the button is hidden gives no pulse later. I choose that deliberately, because several buttons appearing together and all pulsing for cooldowns that ended long ago would be noise. I keep the cleanup here rather than in an OnDisable, because SpriteButton may have one of its own that a new method would hide.

The three settings are public fields with tooltips, in the same style as the other inspector fields. Existing prefabs should pick up the initial values, as Unity normally does for fields missing from saved data. A duration or count of zero or less turns the pulse off. PowerUpManager keeps a public SkillButton array, and nothing it can reach on the button changes its name or signature. The pulse advances with Time.deltaTime, so it stands still when the game's time scale is zero, and a single frame longer than the duration simply ends it at the rest size.

A test should pin down that going from cooling to ready starts exactly one pulse, and that the icon's localScale equals its starting value once the duration has passed, including for an icon whose rest scale is not one. It should also check that activation, disabling and a refresh in mid-pulse each restore that scale at once, that showing the button after a cooldown has ended elsewhere leaves the icon still, and that a duration of zero never touches the transform.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows a power-up's state. During the active time the radial fills counter-clockwise as the
-/// duration elapses. During cooldown it shows the remaining fraction clockwise.
+/// duration elapses. During cooldown it shows the remaining fraction clockwise. When a cooldown
+/// runs out while the button is shown, the icon pulses briefly.
 /// </summary>
 public class SkillButton : SpriteButton
 {
@@ -28,7 +29,26 @@
 
 	public GameObject normalGroup;
 
+	[Tooltip("Seconds the icon pulses once a cooldown has run out. Zero turns the pulse off.")]
+	public float readyPulseDuration = 0.8f;
+
+	[Tooltip("How many times the icon swells during the pulse. Zero turns the pulse off.")]
+	public int readyPulseCount = 2;
+
+	[Tooltip("Size of the icon at the peak of a swell, relative to its normal size.")]
+	public float readyPulseScale = 1.2f;
+
 	private PowerUp powerUp;
+
+	// True when the last drawn state still had cooldown remaining.
+	private bool wasCoolingDown;
+
+	private bool isReadyPulsing;
+
+	private float readyPulseElapsed;
+
+	// The icon's own scale, read when a pulse starts. Only valid while isReadyPulsing is true.
+	private Vector3 iconRestScale;
 
 	public override bool IsEnabled
 	{
@@ -66,6 +86,8 @@
 				timeText.SetText(string.Empty);
 				timeText.gameObject.SetActiveWithCheck(false);
 				buttonCollider.enabled = false;
+				// A cooldown seen before locking must not cause a pulse after unlocking.
+				CancelReadyPulse();
 			}
 		}
 	}
@@ -106,6 +128,8 @@
 		if (powerUp.IsActive)
 		{
 			cooldownOverlay.gameObject.SetActiveWithCheck(false);
+			// Activating during the pulse puts the icon back to its normal size.
+			CancelReadyPulse();
 			activeGroup.SetActiveWithCheck(true);
 			normalGroup.SetActiveWithCheck(false);
 			borderDarkSprite.RotationDirection = tk2dRadialSprite.Direction.CounterClockwise;
@@ -135,6 +159,7 @@
 		}
 		activeGroup.SetActiveWithCheck(false);
 		normalGroup.SetActiveWithCheck(true);
+		UpdateReadyPulse(powerUp.CooldownRemaining > 0f);
 		// The overlay and timer appear only while cooldown remains.
 		if (powerUp.CooldownRemaining > 0f)
 		{
@@ -150,8 +175,65 @@
 		}
 	}
 
+	private void UpdateReadyPulse(bool isCoolingDown)
+	{
+		if (isCoolingDown)
+		{
+			// A new cooldown ends a pulse that is still running.
+			CancelReadyPulse();
+			wasCoolingDown = true;
+			return;
+		}
+		if (wasCoolingDown)
+		{
+			wasCoolingDown = false;
+			StartReadyPulse();
+		}
+		if (isReadyPulsing)
+		{
+			AdvanceReadyPulse();
+		}
+	}
+
+	private void StartReadyPulse()
+	{
+		if (readyPulseDuration <= 0f || readyPulseCount <= 0)
+		{
+			return;
+		}
+		iconRestScale = skillIconSprite.transform.localScale;
+		readyPulseElapsed = 0f;
+		isReadyPulsing = true;
+	}
+
+	private void AdvanceReadyPulse()
+	{
+		readyPulseElapsed += Time.deltaTime;
+		if (readyPulseElapsed >= readyPulseDuration)
+		{
+			CancelReadyPulse();
+			return;
+		}
+		// Each half wave of the sine is one swell, so the pulse starts and ends at the normal size.
+		float progress = readyPulseElapsed / readyPulseDuration;
+		float swell = Mathf.Abs(Mathf.Sin(progress * readyPulseCount * Mathf.PI));
+		skillIconSprite.transform.localScale = iconRestScale * Mathf.Lerp(1f, readyPulseScale, swell);
+	}
+
+	private void CancelReadyPulse()
+	{
+		wasCoolingDown = false;
+		if (isReadyPulsing)
+		{
+			isReadyPulsing = false;
+			skillIconSprite.transform.localScale = iconRestScale;
+		}
+	}
+
 	private void OnEnable()
 	{
+		// A cooldown that ended while the button was hidden or refreshing does not pulse.
+		CancelReadyPulse();
 		// Draws the current state immediately when shown, rather than on the next frame.
 		Update();
 	}
@@ -204,6 +286,8 @@
 
 	public void PlayRefreshAnimation()
 	{
+		// Without Update a running pulse would leave the icon stuck at a swollen size.
+		CancelReadyPulse();
 		// Disabling the component stops Update from redrawing the button while the effect plays.
 		// The completion callback turns it back on.
 		base.enabled = false;
